The serial service always opens its port at 115200 baud with no parity and one stop bit. A device that runs at another speed or parity therefore cannot be served at all. Let the caller that starts the service choose baud rate, parity and stop bits, and use that choice for every session, including after the port is reopened. Data bits stay at 8. Callers that choose nothing must get exactly today's line. Values no serial port can use should be refused where they are supplied, and missing settings refused when the service is started.

The service decides the electrical side of the link by itself. When the listen loop begins it builds a SerialPort with 115200, Parity.None, 8 and StopBits.One written directly into the constructor call, and the only things a caller influences are the device name and the timeout that feeds ReadTimeout and WriteTimeout. Start takes four arguments and none of them says anything about the line.

That matters because both ends of a serial link have to agree on these values beforehand; nothing in the protocol can negotiate them. If a device is fixed at 9600 baud, or sits behind a converter that insists on even parity, the bytes it sends are sampled at the wrong rate or flagged as faulty, and the service has no setting that would help. The device is simply out of reach.

There is a second awkwardness in the same place. The port is built twice: once before the loop, and once more after a session has ended and no cancellation is pending. Both copies repeat the same literals and the same two timeouts. If I made only the first one adjustable, the first session would work at the chosen speed and the next one would quietly fall back to 115200, which is a nasty fault to track down in the field.

So the choice has to be stored with the instance, and both places have to build the port from it. I put the construction into one private method, CreatePort, which returns an unopened port. The callers still assign the result to _serialPort and then call Open, so the field already holds the port if opening fails, just as it does now.

For the way in, static settable properties are tempting, since the service is a static single instance anyway. I decide against that: a property could change between two sessions, and the reopened port would then differ from the one before it for no visible reason. A value passed to Start and kept in a field for the life of the instance avoids that question entirely.

I could also add three loose parameters to Start. That makes a long signature of seven arguments, and the values belong together because they describe one line. A small immutable class, OspreySerialLineSettings, carries them as a unit, can hold the usual values under Default, and gives me a natural place to check them. The three properties have no setters, so nobody can alter them once the service is running.

Existing callers matter here. The Start with four parameters keeps its signature and passes OspreySerialLineSettings.Default on to the new one with five. Adding an optional parameter to the existing method would compile for most callers, but it would change the method's binary signature, so an assembly built against the present one would fail until it is rebuilt. An overload costs a few lines and avoids that.

I deliberately leave data bits out of the choice. The service reads and writes byte arrays, starting with the protocolRequest buffer, and authentication and session traffic probably use the full range of byte values. With 7 data bits the top bit of each byte would be lost, and the result would be a link that seems to open and then fails in obscure ways. Keeping the literal 8 inside CreatePort, with a comment giving the reason, is better than offering a setting that cannot work.

Validation is worth doing early. SerialPort itself refuses a baud rate of zero or less, StopBits.None and undefined enum values, but it would do so while the listen loop is starting up, which as far as I can tell happens on the service thread, after Start has already returned. The constructor of the settings class throws ArgumentOutOfRangeException instead, so the mistake surfaces in the code that made it. An upper limit on the baud rate depends on the driver, so I leave that to Open.

Missing settings are a slightly different case. The comment on Start says that a second call while a service runs does nothing and ignores its arguments. If I checked for null at the top of Start, that statement would become false for the new argument. The private constructor is the better spot: it runs only when an instance is really being created, and because it throws before the assignment to _service completes, the static field stays null and a corrected call can still succeed.

Take a call with device COM3 and a timeout of ten seconds. Today the port is built with COM3, 115200, Parity.None, 8 and StopBits.One, with both timeouts at 10000. Through the four-argument Start the new code goes via Default and CreatePort and arrives at the same five constructor values and the same two timeouts, for the first port and for every port opened after it.

Now take a device at 9600 baud with even parity. Under the present lines there is no call that expresses this, and the port opens at 115200 without parity regardless. With the new overload the caller passes new OspreySerialLineSettings(9600, Parity.Even, StopBits.One), and the port is built with 9600, Parity.Even, 8 and StopBits.One. When that session ends, the reopened port has the same values. With a baud rate of 0, the settings object is never created and Start is not reached.

The comments need care too. The one above the first construction states 115200 baud and the rest as plain fact, which stops being true, so it goes; the default is described on the four-argument Start, and the fixed 8 data bits on CreatePort. The remark about a second Start moves to the overload that does the work, and the overview at the top gains a sentence on where the line values come from.

Tests can pin down the settings class without hardware: Default yields 115200, Parity.None and StopBits.One; a baud rate of 1 is accepted while 0 and -1 are refused; StopBits.None and a cast value such as (Parity)99 are refused with the right parameter name. That the reopened port keeps a non-default speed needs a pair of virtual ports, running two sessions in a row at 9600, and that is the case I most want checked, since it is the one the duplicated construction would have got wrong.

@@ -5,7 +5,8 @@
  * session, callback target and secure stub. It then hands the port to the session until that
  * session ends, and reopens the port for the next session unless cancelled. Stop detaches the
  * static instance and disposes it, which cancels the thread, waits up to five seconds and closes
- * the port.
+ * the port. Baud rate, parity and stop bits come from the line settings given to Start and hold
+ * for every session; without them the port runs at 115200 baud, no parity and one stop bit.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
         /// Private so that instances only come from Start; the thread is created here but not
         /// started.
         /// </summary>
-        private OspreySerialService(string serialDeviceName, TimeSpan timeout, Func<OspreySerialSession, ICallbackTargetInfo> targetFactoryMethod, Func<SerialPort, SecurityProvider> authenticate)
+        private OspreySerialService(string serialDeviceName, TimeSpan timeout, Func<OspreySerialSession, ICallbackTargetInfo> targetFactoryMethod, Func<SerialPort, SecurityProvider> authenticate, OspreySerialLineSettings lineSettings)
         {
+            if (lineSettings == null)
+            {
+                throw new ArgumentNullException(nameof(lineSettings));
+            }
+
             _serialDeviceName = serialDeviceName;
+            _lineSettings = lineSettings;
             _timeout = timeout;
             _authenticate = authenticate;
             _targetFactoryMethod = targetFactoryMethod;
@@ -35,9 +42,19 @@
         }
 
         /// <summary>
+        /// Starts the service with the default line settings: 115200 baud, no parity and one stop
+        /// bit.
+        /// </summary>
+        public static void Start(string serialDeviceName, TimeSpan timeout, Func<OspreySerialSession, ICallbackTargetInfo> targetFactoryMethod, Func<SerialPort, SecurityProvider> authenticate)
+		{
+			Start(serialDeviceName, timeout, targetFactoryMethod, authenticate, OspreySerialLineSettings.Default);
+		}
+
+        /// <summary>
+        /// Starts the service with the given line settings, which apply to every session.
         /// A second Start while a service is running does nothing, and its arguments are ignored.
         /// </summary>
-        public static void Start(string serialDeviceName, TimeSpan timeout, Func<OspreySerialSession, ICallbackTargetInfo> targetFactoryMethod, Func<SerialPort, SecurityProvider> authenticate)
+        public static void Start(string serialDeviceName, TimeSpan timeout, Func<OspreySerialSession, ICallbackTargetInfo> targetFactoryMethod, Func<SerialPort, SecurityProvider> authenticate, OspreySerialLineSettings lineSettings)
 		{
 			lock (_syncLock)
 			{
@@ -46,7 +63,7 @@
 					return;
 				}
 
-                _service = new OspreySerialService(serialDeviceName, timeout, targetFactoryMethod, authenticate);
+                _service = new OspreySerialService(serialDeviceName, timeout, targetFactoryMethod, authenticate, lineSettings);
 				_service._serviceThread.Start();
 			}
 		}
@@ -114,15 +131,23 @@
 			}
         }
 
+		/// <summary>
+		/// Builds the port, not yet opened, for the first session and for every later one. Read and
+		/// write timeouts are taken from the service timeout. Data bits are fixed at 8 because the
+		/// service exchanges whole bytes.
+		/// </summary>
+		private SerialPort CreatePort()
+		{
+			return new SerialPort(_serialDeviceName, _lineSettings.BaudRate, _lineSettings.Parity, 8, _lineSettings.StopBits)
+			       {
+				       ReadTimeout = (int)_timeout.TotalMilliseconds,
+				       WriteTimeout = (int)_timeout.TotalMilliseconds
+			       };
+		}
+
 		private void ServiceThread(CancellationTokenSource tokenSource)
 		{
-			// The port is opened at 115200 baud, 8 data bits, no parity and one stop bit, with
-			// read and write timeouts taken from the service timeout.
-			_serialPort = new SerialPort(_serialDeviceName, 115200, Parity.None, 8, StopBits.One)
-			              {
-				              ReadTimeout = (int)_timeout.TotalMilliseconds,
-				              WriteTimeout = (int)_timeout.TotalMilliseconds
-			              };
+			_serialPort = CreatePort();
 			_serialPort.Open();
 
             byte[] protocolRequest = new byte[1];
@@ -168,11 +193,7 @@
 
                     if (!ct.IsCancellationRequested)
 					{
-						_serialPort = new SerialPort(_serialDeviceName, 115200, Parity.None, 8, StopBits.One)
-						              {
-							              ReadTimeout = (int) _timeout.TotalMilliseconds,
-							              WriteTimeout = (int) _timeout.TotalMilliseconds
-						              };
+						_serialPort = CreatePort();
 						_serialPort.Open();
 
 						_logger.Info(OspreyCommonLogs.SerialServiceReady,
@@ -200,5 +221,48 @@
         private TimeSpan _timeout;
         private IOspreyLogger<OspreyCommonLogs> _logger = OspreyLogManager.GetLogger<OspreyCommonLogs>();
         private Func<SerialPort, SecurityProvider> _authenticate;
+        private OspreySerialLineSettings _lineSettings;
+	}
+
+	/// <summary>
+	/// Speed and framing of the serial line; they must match the device at the other end. The
+	/// values cannot change after construction, so a reopened port always equals the first one.
+	/// </summary>
+	public class OspreySerialLineSettings
+	{
+		/// <summary>
+		/// 115200 baud, no parity and one stop bit.
+		/// </summary>
+		public static readonly OspreySerialLineSettings Default = new OspreySerialLineSettings(115200, Parity.None, StopBits.One);
+
+		/// <summary>
+		/// Values that no serial port accepts are refused here, so that the error reaches the
+		/// caller and not the service thread. Whether the device supports the speed is only known
+		/// when the port is opened.
+		/// </summary>
+		public OspreySerialLineSettings(int baudRate, Parity parity, StopBits stopBits)
+		{
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "The baud rate must be greater than zero");
+			}
+			if (!Enum.IsDefined(typeof(Parity), parity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity");
+			}
+			// SerialPort does not support StopBits.None, although the enum defines it.
+			if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Unsupported number of stop bits");
+			}
+
+			BaudRate = baudRate;
+			Parity = parity;
+			StopBits = stopBits;
+		}
+
+		public int BaudRate { get; }
+		public Parity Parity { get; }
+		public StopBits StopBits { get; }
 	}
 }
